Loading saved level progress currently replaces the whole level table with whatever the save file holds. Levels added to the table after a player last saved never appear for that player. Changed rewards keep showing the old saved coins and text. On a first run, with no save file yet, loading throws. Loading should keep the level table from the code as the authority on which levels exist and what they pay, and take only each level's completed state from the file. A missing file should simply mean nothing is completed yet.

Today Load is a single assignment: LevelList becomes whatever GenericDeSerialize returns. The file written by Save holds every field of every Level: LevelInteger, coins, pack name, pack count, reward text and the LevelCompleted flag. So after a Load, the list is exactly the list that existed when Save last ran. The table built by SetLevels only matters until the first Save. From then on it is overwritten every time.

Our level screen calls SetLevels and then Load, then walks LevelList to build one entry per level. That order shows the intent: build the current table, then restore progress onto it. The code does something else. The freshly built table is thrown away and the saved snapshot takes its place. This causes three concrete problems. A level added to SetLevels after a player's last Save is missing from that player's list forever, because Load replaces the list and the next Save writes the shortened list back. A reward changed in SetLevels, say a different LevelRewardCoins for level 5, keeps showing the old coins and the old LevelReward text for anyone with a save file. And on a first run there is no data_levels.txt, so the StreamReader constructor in GenericDeSerialize throws FileNotFoundException right after SetLevels has built a perfectly good table.

What a player has actually earned is only the set of level numbers marked completed. Everything else in a saved Level is a copy of the table. So Load should read the file, collect the LevelInteger values whose LevelCompleted is true, and set each table entry's flag by membership in that set. The table stays the authority for which levels exist, their order and their rewards. The file stays the authority for progress. The stored format does not change at all. Save still serializes the whole List<Level> through Serialize<Level>, so existing save files load under the new code and files written by the new code look exactly like today's.

The flag for every table entry is assigned, not only raised: it is set to true when the number is in the completed set and to false otherwise. That matches today's meaning of Load, where the file alone decided every flag. Calling Load twice, or after some in-memory change, therefore gives the same answer as before for levels the file knows about. A level the file marks completed but the table no longer has is dropped. The next Save then writes the list without it. I accept that, because an entry with no row in the table has no reward to show. A level the table has gained since the last Save starts out not completed, which is the point of the change. Collecting the numbers into a HashSet first also settles the odd case of a file listing one LevelInteger twice: if any copy is completed, the level counts as completed. It also keeps the merge linear instead of a nested scan.

I considered keeping the assignment and appending missing table levels to the loaded list afterwards. That would fix the first problem but not the second, since saved reward text would still win. It would also leave the order depending on the file. The table already has gaps (no 6 or 8, for example), and the UI lists levels in list order, so the list should follow SetLevels order. Overwriting the loaded entries' reward fields from the table would work too, but it is the same merge done backwards, with more fields to keep in sync.

Load now fills LevelList in place instead of assigning a new list. That changes the note on the LevelList field, which says Load assigns a new list and that old references keep seeing old contents. The in-place version is better for any code that held on to the list, and the comment has to say so. Nothing in how the level screen uses LevelList depends on the instance changing. It indexes Levels.LevelList afresh each time.

If LevelList is empty when Load runs, I build the table first with SetLevels. Otherwise there would be nothing to copy flags onto, and a bare Load would end with an empty list where today it gives the file's contents. With the table built first, a bare Load still gives a full list with restored flags. Our screen calls SetLevels first anyway, so for it this branch never fires. It just keeps Load usable on its own.

For the missing file, Load checks File.Exists on the save path and returns early when there is none. The list keeps the flags SetLevels set, all false. I keep GenericDeSerialize itself unchanged, so it still throws FileNotFoundException when called directly on a missing file, and its comment stays true. A malformed or unreadable file still throws out of Load. Because the deserialize happens before any flag is touched, LevelList is left unchanged in that case, just as the current comment promises. Silently swallowing a corrupt file would risk a later Save wiping the player's progress, so I do not do that.

The existence check must test the same path that Save writes and GenericDeSerialize reads. Today that string is written out twice, and a comment in Serialize warns that Save and Load must use the same one. Adding a third copy for the check would make drift more likely. So I move the path into one small private method and have Serialize, GenericDeSerialize and Load all call it. The comment about the .txt extension holding XML moves with it. The path value itself stays Application.persistentDataPath plus "/data_levels.txt", so existing files are found.

The header comment at the top describes Load as replacing the list and says Load needs the file to exist. Both stop being true, so I rewrite it. It should say Load restores flags by LevelInteger, that a missing file means no progress, and that a malformed file still throws. SetLevels itself does not change. It still clears and refills, so calling it after Load still resets every flag until the next Load, and the header keeps saying so.

Take a save file written when the table was the current one, with level 2 marked completed. Today, SetLevels followed by Load gives the saved list: 2 through 30, level 2 completed, and the rest as saved. With the new lines, SetLevels builds the same entries, the completed set is {2}, and level 2's flag becomes true while every other flag becomes false. The visible result is the same list.

Now suppose the file was saved before level 30 was in the table, with levels 2 and 3 completed. Today Load leaves a list without level 30. The screen never shows it, and the next Save writes it out of existence again. With the new lines the list keeps all table entries including level 30, with 2 and 3 completed and 30 not completed. On a first install, today's SetLevels-then-Load throws FileNotFoundException from the StreamReader constructor. With the new lines the table stays as built and nothing is completed.

Existing checks should keep passing. One asserts that level 2 is completed after the player reaches it. That still holds, since the flag is set in memory and saved, and a later Load restores it by number. The rule that coins are granted exactly when some level with that LevelInteger is completed is untouched, because lookups still go by LevelInteger. New tests should pin down several things. Load with no file leaves every level not completed without throwing. A file lacking a table level yields that level, not completed. A file whose reward text for a level differs from the table yields the table's text and the file's flag. A level present only in the file is absent after Load. A malformed file throws and leaves LevelList's flags as they were. Load on an empty list yields the full table.

@@ -1,10 +1,13 @@
 /*
  * Builds a fixed table of level rewards in one static list and stores it as XML in the app's
  * persistent data folder. SetLevels clears and refills the list. Save writes it to
- * data_levels.txt, and Load replaces the list with what that file holds, including each
- * LevelCompleted flag. All callers share the one static LevelList, so a Load overwrites a freshly
- * built table and a SetLevels throws away loaded progress. Load needs the file to exist, because
- * StreamReader throws FileNotFoundException when it is missing.
+ * data_levels.txt, and Load restores the LevelCompleted flags from that file onto the levels the
+ * table holds, matched by LevelInteger. The table decides which levels exist and what they
+ * reward; the file only decides which of them are completed, so levels added to the table after
+ * a Save appear on the next Load and changed rewards are not overridden by old saved text. All
+ * callers share the one static LevelList, so a SetLevels still throws away loaded progress until
+ * the next Load. Load with no file yet leaves every level not completed; a malformed file still
+ * throws.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +17,8 @@
 public class Levels
 {
     /// <summary>
-    /// Load assigns a new list to this field instead of filling the old one, so any code still
-    /// holding the previous list reference keeps seeing the old contents.
+    /// Load fills this list in place rather than assigning a new one, so code holding the list
+    /// reference sees the restored flags. SetLevels also refills the same list.
     /// </summary>
     public static List<Level> LevelList = new List<Level>();
 
@@ -237,9 +240,60 @@
 
     public static void Load()
     {
-        // The whole list, LevelCompleted flags included, comes from the file. An unreadable or
-        // malformed file throws here, and LevelList is left unchanged.
-        LevelList = GenericDeSerialize<Level>();
+        // The table in SetLevels decides which levels exist and what they reward; the file only
+        // supplies which of them are completed. Building the table first when the list is empty
+        // means Load alone still gives a full list.
+        if (LevelList.Count == 0)
+        {
+            SetLevels();
+        }
+
+        // A first run has no file yet, so there is no progress to restore and the table stays
+        // as built, every level not completed.
+        if (!File.Exists(SavePath()))
+        {
+            return;
+        }
+
+        // An unreadable or malformed file throws here, before any flag is touched, so LevelList
+        // is left unchanged.
+        List<Level> saved = GenericDeSerialize<Level>();
+        ApplySavedProgress(saved);
+    }
+
+    /// <summary>
+    /// Copies the LevelCompleted flags from a saved list onto the matching levels of LevelList,
+    /// matched by LevelInteger. Rewards, texts and order stay as the table sets them.
+    /// </summary>
+    static void ApplySavedProgress(List<Level> saved)
+    {
+        // Collecting the completed numbers first means a level listed twice in the file counts
+        // as completed if any copy of it is.
+        HashSet<int> completed = new HashSet<int>();
+        for (int i = 0; i < saved.Count; i++)
+        {
+            if (saved[i].LevelCompleted)
+            {
+                completed.Add(saved[i].LevelInteger);
+            }
+        }
+
+        // Every flag is assigned, so the file alone decides completion as before. Levels the
+        // file marks as completed but the table no longer has are dropped, and levels the table
+        // has gained since the last Save start out not completed.
+        for (int i = 0; i < LevelList.Count; i++)
+        {
+            LevelList[i].LevelCompleted = completed.Contains(LevelList[i].LevelInteger);
+        }
+    }
+
+    /// <summary>
+    /// The file ends in .txt but holds XML. Save, Load and its existence check all build the
+    /// path here so they cannot drift apart.
+    /// </summary>
+    static string SavePath()
+    {
+        return Application.persistentDataPath + "/data_levels.txt";
     }
 
     /// <summary>
@@ -250,8 +304,7 @@
     {
         XmlSerializer serializer = new XmlSerializer(typeof(List<T>));
 
-        // The file ends in .txt but holds XML. Save and Load must use the same path string.
-        string path = Application.persistentDataPath + "/data_levels.txt";
+        string path = SavePath();
         // StreamWriter creates the file or truncates an existing one, so each Save replaces the
         // whole file.
         TextWriter writer = new StreamWriter(path);
@@ -263,7 +316,7 @@
     {
         XmlSerializer serializer = new XmlSerializer(typeof(List<T>));
 
-        string path = Application.persistentDataPath + "/data_levels.txt";
+        string path = SavePath();
 
         // The using block disposes the reader even when Deserialize throws. A missing file throws
         // FileNotFoundException in the StreamReader constructor, before any parsing starts.
